A document file written by a later version of the program opens here without any sign of trouble, and whatever this version does not know in it is skipped. Saving the document then writes this version's format over that file, so everything skipped is gone for good. The first save over such a file should leave a copy of the later file beside it, under a name that shows which version it is and never overwrites another file. Files of the current version, and saves to any other path, should behave exactly as they do now.

The header of a document file carries a version number, and the summary of kVersion states the policy for it: readers skip what they do not know of later ones. That is a good policy for opening a file. It is a poor one for opening a file and then saving it, because whatever was skipped never reaches memory, and the save builds a new file out of memory alone.

The present Read has every chance to notice this and does not take it. When the slot loop meets kHeader, the branch is empty, and its comment says the version is not checked. Both save functions then pass the result of Write straight to WriteSafely, and Write always puts kVersion in the header. So a later file is replaced by one that claims the current version and lacks whatever the reader passed over, with nothing left to recover it from.

Take C:\Docs\Plan.lbd with 2 in its header, while kVersion is 1. Today the header branch does nothing with the 2, the records that are understood load, and the first save writes a file with 1 in its header over it. With the change, the branch reads 2, finds it greater than 1, and remembers the full path and the number. The first save to that path then leaves "Plan version 2 copy 1.lbd" in C:\Docs before Plan.lbd is replaced.

Now take the ordinary file with 1 in its header. The comparison is strict, so 1 > 1 is false, nothing is remembered, and the save finds a null path and returns from the check at once. The bytes written and the way they are written are the same as before, and no extra file appears. That is the case nearly every save falls into, so it matters that it costs one null test.

I consider refusing to open later files, or refusing to save over them. Either would contradict the stated policy and take away something that works today. Carrying unknown slots through memory and writing them back would be the fullest answer, but it needs a place to hold them for every kind of record, and an unknown field may refer to things the user has since changed. A copy of the untouched file is much smaller and loses nothing.

The next question is how the save knows that it is about to destroy a later file. It could open the target and look at its header before each save. That costs an extra read on every save and brings a new way to fail when the existing file is damaged, which a save over it does not care about today. Read already passes through the header, so I let it leave the answer on the context's data, in the part of ContextData that sits with this code.

The price of that choice is that only the file the document was read from is recognised. If someone saves a document over some unrelated file that happens to be of a later version, no copy is kept. I accept that: there the user is replacing one document with another on purpose, whereas the case I care about is an ordinary save that quietly drops part of the same document.

Paths are compared in full form and without regard to case, so that a relative path or a different spelling of the same Windows path still matches. A save to another path leaves the remembered one alone. If the user saves Plan.lbd as Other.lbd, the original is still whole on disk, and if a later save goes back to Plan.lbd, the copy is made then. Autosaves to their own files fall under the same rule and trigger nothing.

The remembered path has to be cleared once the copy exists. Otherwise the second save would copy a file that is already in the current format and label it as the later version. For the same reason I clear it when the path matches but the file has vanished in the meantime: there is nothing to copy, and the file about to be created there is one of our own.

Order matters within the save. The bytes come first, so if a record cannot be written, no copy appears. The copy comes next, and only then WriteSafely. If the copy fails, perhaps because the disk is full, the exception goes to the caller as any failed save does, the half-made copy is deleted, the path stays remembered, and the original has not been touched. If the copy succeeds and the write then fails, a retry does not make a second copy, because the first one is already complete.

For the name I want the property the autosave loop already has: it tries numbers upward and claims a name by creating the file. I split that loop out of NewAutoSaveFilename so that it takes the folder and the text before the number. The autosave names come out character for character as before, since the prefix passed is the same name plus " autosave ". The copy then overwrites the empty file that was just claimed, so an older copy from an earlier occasion is never lost; the next one gets number 2.

Another candidate is the backup argument of File.Replace inside WriteSafely. It would put the old file aside in the same step as the replacement, but it does not apply when the file is missing, and it would tie the moment of clearing the path to the success of the whole save. A separate copy made beforehand leaves WriteSafely as it is, and that method may well have callers of its own.

Two details in the header branch need care. A header slot shorter than a uint is accepted today, so I read the version only when the slot is long enough and otherwise treat it as 0, which is never later. Also, other parts of the program read documents with no DesktopContext, as the phone synchronisation does by passing null. The note is kept on the context's data and not on the document, so those reads work the same way, and it does nothing unless such a context is saved over its source. DesktopContext calls both desktop_context_save and desktop_context_save_safely, so both go through the same path and their signatures stay as they are.

A test should write a document, raise the version in its header to 2, read it and save it back, then check that the copy holds the raised file byte for byte and that the saved file has version 1. It should save again and find no second copy, and repeat the whole round with the first copy still present to see number 2 used. Further cases are a version 1 file, which must leave no copy, and a save elsewhere followed by a save to the original path, which must leave exactly one.

@@ -21,7 +21,10 @@
 /// <summary>Reads and writes the document file of a desktop context.</summary>
 internal static unsafe class DocumentFile
 {
-    /// <summary>The version written in the header; readers skip what they do not know of later ones.</summary>
+    /// <summary>
+    /// The version written in the header; readers skip what they do not know of later ones. Save
+    /// writes this version over the file a document was read from, keeping a copy of a later one.
+    /// </summary>
     internal const uint kVersion = 1;
 
     /// <summary>
@@ -70,7 +73,8 @@
         {
             RenreVo.DataOutputStream stream = new RenreVo.DataOutputStream(output);
             // The header slot holds only the version number. Read recognizes the header by its
-            // code and does not check the version.
+            // code and accepts every version, but remembers a file of a later one, so that Save
+            // keeps a copy of it.
             RenreVo.SlotWriter header = new RenreVo.SlotWriter(stream, kHeader);
             stream.WriteData(kVersion);
             header.Close();
@@ -431,9 +435,18 @@
             List<System.Action> links = new List<System.Action>();
             DataInputStream.ReadSlots(input, (code, length) =>
             {
-                // The header slot needs no handling here; its version is not checked.
                 if (code == kHeader)
                 {
+                    // A file of a later version may hold slots and fields that are skipped here,
+                    // and they would be lost once the document is saved over it. Its path is
+                    // remembered, so that Save keeps a copy first. A header too short to hold a
+                    // version counts as 0, which is never later.
+                    uint version = length >= sizeof(uint) ? stream.ReadUInt32() : 0;
+                    if (version > kVersion)
+                    {
+                        data.mLaterFilename = Path.GetFullPath(filename);
+                        data.mLaterVersion = version;
+                    }
                 }
                 else if (code == kContextData)
                 {
@@ -765,6 +778,53 @@
     // ------------------------------------------------------------------ files
 
     /// <summary>
+    /// Saves the document to filename. When that is the file the document was read from and the
+    /// file is of a later version, the first save keeps a copy of it beside it.
+    /// </summary>
+    internal static void Save(Context* context, RenreVo.DesktopContext document, string filename)
+    {
+        // The bytes are built in full before the disk is touched, so a record that cannot be
+        // written leaves neither a copy nor a changed file.
+        byte[] bytes = Write(context, document);
+        KeepLaterVersion(ContextData.Of(context), filename);
+        WriteSafely(filename, bytes);
+    }
+
+    /// <summary>
+    /// Copies the file of a later version that the document was read from, if filename is that
+    /// file: Plan.lbd of version 2 is kept as "Plan version 2 copy 1.lbd" in the same folder.
+    /// </summary>
+    private static void KeepLaterVersion(ContextData data, string filename)
+    {
+        // A save to any other path leaves the later file whole, so it stays remembered in case a
+        // later save goes back to it.
+        if (data.mLaterFilename == null
+            || !string.Equals(data.mLaterFilename, Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        if (File.Exists(filename))
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string copy = NewNumberedFile(Path.GetDirectoryName(data.mLaterFilename), name + " version " + data.mLaterVersion + " copy ");
+            try
+            {
+                // Overwrites only the empty file NewNumberedFile has just made.
+                File.Copy(filename, copy, true);
+            }
+            catch
+            {
+                // Without a whole copy the save does not go on, and the next one tries again.
+                File.Delete(copy);
+                throw;
+            }
+        }
+        // From here on the file at this path is one this program writes, so no further copy is
+        // needed.
+        data.mLaterFilename = null;
+    }
+
+    /// <summary>
     /// Writes bytes to a temporary file beside filename and then renames it over filename, so the
     /// file is either the old one or the new one whole.
     /// </summary>
@@ -818,13 +878,22 @@
         string folder = Path.Combine(Path.GetDirectoryName(RenreVo.LBUserPreferences.PathName), "AutoSave");
         Directory.CreateDirectory(folder);
         string name = string.IsNullOrEmpty(documentPath) ? "Untitled" : Path.GetFileNameWithoutExtension(documentPath);
+        return NewNumberedFile(folder, name + " autosave ");
+    }
+
+    /// <summary>
+    /// Makes an empty document file in folder, named prefix and the first number no file there has
+    /// yet, and returns its path.
+    /// </summary>
+    private static string NewNumberedFile(string folder, string prefix)
+    {
         lock (sAutoSaveLock)
         {
-            // Tries numbers from 1 upward. For a document Plan.lbd, it tries "Plan autosave
+            // Tries numbers from 1 upward. For the prefix "Plan autosave ", it tries "Plan autosave
             // 1.lbd", then "Plan autosave 2.lbd", and so on, until a file can be created.
             for (int n = 1; ; n++)
             {
-                string path = Path.Combine(folder, name + " autosave " + n + ".lbd");
+                string path = Path.Combine(folder, prefix + n + ".lbd");
                 if (File.Exists(path))
                 {
                     continue;
@@ -852,6 +921,15 @@
 
 internal sealed unsafe partial class ContextData
 {
+    /// <summary>
+    /// The full path of the file the document was read from when that file is of a later version
+    /// than DocumentFile.kVersion and has not been saved over yet; otherwise null.
+    /// </summary>
+    internal string mLaterFilename;
+
+    /// <summary>The version of the file at mLaterFilename.</summary>
+    internal uint mLaterVersion;
+
     /// <summary>The identifier the next new record gets.</summary>
     internal ulong NextID
     {
@@ -873,8 +951,7 @@
     /// <summary>Saves the document to filename.</summary>
     internal static void desktop_context_save(Context* context, RenreVo.DesktopContext document, string filename)
     {
-        // The bytes are built in full before WriteSafely touches the disk.
-        DocumentFile.WriteSafely(filename, DocumentFile.Write(context, document));
+        DocumentFile.Save(context, document, filename);
     }
 
     /// <summary>Reads the document file filename into the empty context.</summary>
@@ -886,7 +963,7 @@
     /// <summary>Saves a copy of the document to filename through a temporary file renamed over it.</summary>
     internal static void desktop_context_save_safely(Context* context, RenreVo.DesktopContext document, string filename)
     {
-        DocumentFile.WriteSafely(filename, DocumentFile.Write(context, document));
+        DocumentFile.Save(context, document, filename);
     }
 
     /// <summary>A new autosave file name for the document at documentPath, or for an untitled one when null.</summary>
